Securing the policy folders rewrites the permissions and then the owner of every file already in them, each time it runs, even when a file already has exactly the rules and owner we want. On repeated runs that is needless metadata writing, and on disks where setting the owner is a problem it retries something that may already be done.

A file that is already correct should only be read. A file that differs in any way must still end up exactly as it does today, and permissions and ownership should be judged separately. Folder handling stays as it is.

SecureExistingPolicyFile reads a file's security descriptor, blocks inheritance, strips every rule, adds full control for SYSTEM and Administrators, and writes the result with File.SetAccessControl. It then reads the file again, sets Administrators as owner and writes a second time. Nothing in those lines asks whether the file already looks like that, so both writes happen for every file the method is given.

That is right the first time and wasted afterwards. The method's end state is fixed: a protected list with two rules, and one owner. Once a file has reached it, the next run takes the list apart and rebuilds the same one. Install calls the securing step whenever the install flag is at least Deploy, and I see no condition there about whether anything was extracted. This code is probably run repeatedly on the same machine, so the repeated case is likely the common one.

The owner step makes the waste more visible. The existing comment says that setting the owner can be a problem on some translated VHDs, and the code catches the exception and logs a warning for it. If such a file is already owned by Administrators, attempting the change again gains nothing and can only produce noise. Skipping it when the owner is right is the natural companion to skipping the rules.

I want the two decisions to be independent. A file can have the right rules and the wrong owner, which is exactly what is left behind when the first write succeeds and the second fails. If one check covered both, that file would have its rules rewritten on every run merely because the owner never took. So the rule write gets its own condition, and the owner write gets another inside the existing try block.

For the rules, the comparison has to be strict. HasPolicyFileRules returns true only if the list is protected, every rule in it is an explicit allow rule for full control, every rule belongs to SYSTEM or Administrators, and both of them are present. Anything else returns false, and the full rebuild runs just as it does now. I prefer that to patching individual differences, because the rebuild already handles every starting state and a second repair path would need its own proof.

I considered building the wanted descriptor first and comparing its SDDL text with the current one. That is shorter, but it depends on rule order and on control flags that have no bearing on access, so it could report a difference for ever on a file that is in fact correct. Walking the rules says directly what I mean, and it is easier to read when someone later wonders why a file was or was not written.

The rebuild asks for rules as NTAccount, which means translating identifiers to account names. The check asks for SecurityIdentifier instead, since the method already receives both identifiers in that form. Equality is then exact, does not depend on the display language of the system, and needs no name lookup for a file that turns out to be fine. I leave the NTAccount call in the rebuild alone, because changing it is not part of this need.

Take a file whose list is protected and holds two explicit allow rules, SYSTEM with FullControl and Administrators with FullControl, and whose owner is Administrators. Under the present lines it gets two calls to File.GetAccessControl and two to File.SetAccessControl, and ends where it began. Under the new lines it still gets the two reads, HasPolicyFileRules returns true, the owner comparison matches, and File.SetAccessControl is not called at all.

Now take a file that still inherits from its parent and is owned by an ordinary user account. AreAccessRulesProtected is false, so the check returns false before it looks at any rule, the list is rebuilt and written, and the owner is then found to differ and is written too. That is two writes today and two writes afterwards, with the same end state. If the same file had the right list and only the wrong owner, it would go from two writes to one.

There are smaller cases that the check must not accept by accident. A list with only the SYSTEM rule leaves administratorsFound false and is rebuilt. A list with both rules plus a third for another account fails on the third. A deny rule, or a rule granting Administrators only Modify, fails in IsFullControlRule. An empty protected list never enters the loop and returns false because neither flag is set.

I keep the second File.GetAccessControl even when the rules were not written. The first descriptor would already tell me the owner in that case, but reusing it would mean two routes into the owner step, and the fresh read is what keeps the owner write free of rule changes. One extra read is cheap beside the writes being saved. It also stays inside the try, so a failure while reading the owner is still reported with the same warning. If the descriptor has no owner, GetOwner gives null, Equals returns false, and the owner is set.

The folder itself is tempting to treat the same way, but I leave its write unconditional. Setting the list on a directory is also what passes the inheritable rules on to subfolders already there, so the call does more than change the folder's own descriptor, and a matching list on the folder says nothing about what lies beneath it. I put that reason in the comment beside the call, since the difference between folder and files will otherwise look like an oversight.

The visible effects are limited. Files that are already right are no longer written, and the owner warning no longer appears for a file that Administrators already own. A file whose owner really cannot be changed is still attempted and still warned about each time. The method signature does not change, and neither do the warning texts. The comments at the top of the class and in Install should mention the skip, because the unqualified description would no longer tell the whole story.

A test should use real files on NTFS and run the method over each starting state: inheriting, one rule missing, one rule too many, a deny rule, weaker rights, and right rules with the wrong owner. Each should end with a protected list of exactly the two rules and Administrators as owner, given an account allowed to set it. A second pass should leave the file untouched. The contents and last write time cannot show that, so I would compare the NTFS change time, which should move when security is written. That assumption needs checking before the test relies on it.

@@ -3,6 +3,7 @@
  * or above, it then locks down the restriction and elevation policy folders. Each folder loses its
  * inherited and explicit permissions and gets full control for SYSTEM and Administrators only,
  * passed on to its contents; files already in it get the same rules and Administrators as owner.
+ * A file that already has exactly those rules is not given them again, and likewise for the owner.
  * Failures are contained per folder and per file, so a problem with one is logged and the rest are
  * still processed.
  */
@@ -48,7 +49,8 @@
         public virtual void Install()
         {
             // Securing runs after extraction, so any files the zip placed in the policy folders
-            // are covered by the per-file pass.
+            // are covered by the per-file pass. On a repeated run, files that are already right
+            // are only read.
             _fileInstaller.InstallZip(_source, _destination, _version, _versionFileName, _zipFileName, _installFlag);
             if (ExtensionClass.AtLeast(_installFlag, InstallFlag.Deploy))
             {
@@ -87,6 +89,53 @@
                 }
             }
         }
+
+
+        // True only when the file already carries exactly the access list that would be written for
+        // it. Any difference counts as not secured, and the list is then rebuilt in full.
+        private static bool HasPolicyFileRules(FileSecurity security, SecurityIdentifier systemSid, SecurityIdentifier administratorsSid)
+        {
+            if (!security.AreAccessRulesProtected)
+            {
+                return false;
+            }
+
+            var systemFound = false;
+            var administratorsFound = false;
+
+            // Rules are compared by SID, so no account name has to be looked up.
+            foreach (var accessRule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
+            {
+                if (!(accessRule is FileSystemAccessRule existingRule) || !IsFullControlRule(existingRule))
+                {
+                    return false;
+                }
+
+                if (systemSid.Equals(existingRule.IdentityReference))
+                {
+                    systemFound = true;
+                }
+                else if (administratorsSid.Equals(existingRule.IdentityReference))
+                {
+                    administratorsFound = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return systemFound && administratorsFound;
+        }
+
+
+        private static bool IsFullControlRule(FileSystemAccessRule rule)
+        {
+            return !rule.IsInherited
+                   && rule.AccessControlType == AccessControlType.Allow
+                   && rule.FileSystemRights == FileSystemRights.FullControl;
+        }
+
 
         [Log(Args = true)]
         protected virtual void SecurePolicyFolder(string folder)
@@ -131,10 +180,12 @@
                 PropagationFlags.None,
                 AccessControlType.Allow));
 
-            // Writes the protected two-rule access list to the folder in a single call.
+            // Writes the protected two-rule access list to the folder in a single call. This is
+            // done on every run, even when the list is already right, because the write also
+            // passes the rules on to subfolders that are already there.
             dirInfo.SetAccessControl(security);
 
-            // apply secure permissions to any existing files
+            // apply secure permissions to any existing files that do not have them yet
             var files = Directory.GetFiles(folder);
 
             foreach (var file in files)
@@ -157,29 +208,33 @@
         protected virtual void SecureExistingPolicyFile(string file, SecurityIdentifier systemSid, SecurityIdentifier administratorsSid)
         {
             var security = File.GetAccessControl(file);
-            // The same protection as on the folder: inheritance is blocked and inherited rules are
-            // dropped before the explicit ones are removed.
-            security.SetAccessRuleProtection(true, false);
-            var accessRules = security.GetAccessRules(true, true, typeof(NTAccount));
-
-            foreach (var accessRule in accessRules)
-            {
-                if (accessRule is FileSystemAccessRule existingRule)
-                {
-                    security.RemoveAccessRule(existingRule);
-                }
-            }
-
-            // File rules take no inheritance flags because a file has no children.
-            security.AddAccessRule(new FileSystemAccessRule(systemSid,
-                FileSystemRights.FullControl,
-                AccessControlType.Allow));
-
-            security.AddAccessRule(new FileSystemAccessRule(administratorsSid,
-                FileSystemRights.FullControl,
-                AccessControlType.Allow));
-
-            File.SetAccessControl(file, security);
+
+            if (!HasPolicyFileRules(security, systemSid, administratorsSid))
+            {
+                // The same protection as on the folder: inheritance is blocked and inherited rules
+                // are dropped before the explicit ones are removed.
+                security.SetAccessRuleProtection(true, false);
+                var accessRules = security.GetAccessRules(true, true, typeof(NTAccount));
+
+                foreach (var accessRule in accessRules)
+                {
+                    if (accessRule is FileSystemAccessRule existingRule)
+                    {
+                        security.RemoveAccessRule(existingRule);
+                    }
+                }
+
+                // File rules take no inheritance flags because a file has no children.
+                security.AddAccessRule(new FileSystemAccessRule(systemSid,
+                    FileSystemRights.FullControl,
+                    AccessControlType.Allow));
+
+                security.AddAccessRule(new FileSystemAccessRule(administratorsSid,
+                    FileSystemRights.FullControl,
+                    AccessControlType.Allow));
+
+                File.SetAccessControl(file, security);
+            }
 
             // set owner in it's own try/catch as it can be a problem on translated app shield (avhdx) VHDs and we want
             // permissions to be set regardless
@@ -187,10 +242,15 @@
             {
                 // https://serverfault.com/q/818771/282982
                 var security2 = File.GetAccessControl(file);
-                // A fresh descriptor, read after the rules were written, carries only the owner
-                // change into the second SetAccessControl.
-                security2.SetOwner(administratorsSid);
-                File.SetAccessControl(file, security2);
+                // The owner is checked apart from the rules, as an earlier run may have managed to
+                // set only the rules.
+                if (!administratorsSid.Equals(security2.GetOwner(typeof(SecurityIdentifier))))
+                {
+                    // A fresh descriptor, read after any rules were written, carries only the owner
+                    // change into this SetAccessControl.
+                    security2.SetOwner(administratorsSid);
+                    File.SetAccessControl(file, security2);
+                }
             }
             catch (Exception e)
             {
